The despatch search tests build a brand-new SIrsaliye for every search. The Ara helper constructs a client on each call, so the filter test alone sets up five clients for five searches. Constructing a client probably costs more than the search itself. Searches within one test should be able to share a client.

Sharing a client is only safe if it is pinned down. Today nothing shows that a reused client forgets the previous search's filters. Nothing shows that a header-only search returns the same despatches as a full one; only the missing XML is checked. That check also passes trivially on an empty result.

The Ara helper is an expression-bodied method that calls new SIrsaliye() and then DoldurIrsaliyeModel. It fixes the content type to DESPATCH_CONTENT_TYPE.ALL and leaves the unnamed filters empty. Every search that goes through it therefore pays for a fresh client. IrsaliyeArama_SuzgecleriUygular makes five searches in a row, so it builds five clients. IrsaliyeYanitla_DurumKaydedilir builds one client to send the reply and a second one, inside Ara, to read the result back.

SIrsaliye is a service client. Its constructor probably prepares a channel and its parameters, and that is the costly part of each call. The searches themselves run against fixed test data that returns zero to two despatches. Constructing the client dominates each search, and the tests run these searches more often than anything else in the class.

The direct fix is to let a test build one client and pass it to every search. I want to keep the existing helper as it is, because several tests call it, and one calls it with named optional arguments such as uuid:, headerOnly: and irsNo:. I will add a second Ara overload whose first parameter is the SIrsaliye to search with. The old overload will then just create a client and forward to the new one.

The two overloads cannot be confused. One starts with a DateTime and the other with an SIrsaliye, so every existing call still binds to the original, with the same defaults and results.

The alternative would be a static client shared by the whole class. I am not taking it. SIrsaliye.Parameters is static and already changes between tests: the session test sets the password to a wrong value, and Login and LogOut toggle the session id. A long-lived client would tie the tests to each other's order, and the send test depends on a client that has not logged in. Per-test sharing gets the saving where the searches cluster and keeps every test independent.

Reusing a client inside a test is only an improvement if it cannot change what the searches return. The risk to pin is a client that keeps state from the previous DoldurIrsaliyeModel call, such as the last UUID filter or direction. I will add a test that runs three searches on one client. The first is filtered on KaradenizUuid and must give just "KRI2026000000012". The second is unfiltered on Yon.Gelen and must give both "ANI2026000000011" and "KRI2026000000012". The third is on Yon.Giden and must give "DMI2026000000013". A final assertion compares the shared client's unfiltered incoming search with the same search on a fresh client. That ties the reuse path to the existing behaviour instead of only to hard-coded numbers.

The header-only flag is the other cheap path. With headerOnly "Y", a search should skip the XML body. Today the filter test checks that with Assert.All(..., d => Assert.Null(d.XMLSTR)). Assert.All passes on an empty list, so a header-only search that returned nothing would satisfy it.

I will keep that check and put an Assert.NotEmpty on the same result in front of it. I will also add a test that runs a full search and a header-only search on the same client and compares them. Both must return the same numbers in the same order and the same IRSFISETTN values. The full search must carry XMLSTR and the header-only one must not.

I limit the header comparison to number and UUID on purpose. Those two are what the other tests already use to identify a despatch, and they are probably filled in from the header rather than parsed out of the XML. Comparing sender titles or dates would assume more about where the header-only path gets its fields than I can be sure of.

Here is the current filter test in concrete terms. The searches are end date 2026-11-30, padded UUID, Giden, header-only and unknown number. Each one creates its own SIrsaliye, five constructions in all, with results ["ANI2026000000011"], ["KRI2026000000012"], ["DMI2026000000013"], both incoming despatches without XML, and an empty list. After the change, one SIrsaliye is constructed and the five searches run on it. The expected results are character for character the same, plus the new non-empty check on the header-only list. No assertion is dropped or loosened; they now run against the shared client.

For the reply test, the client that calls YanitlaIrsaliye with KaradenizUuid, null and "KABUL" will also do the read-back search. The expectation stays { null, "KABUL" } in the order of the unfiltered incoming search. This probably matters most here. A reply followed by a search on the same client is the realistic sequence, and it shows that a client which has just sent a reply still searches correctly.

The file's opening comment says the Ara helper fixes the content type, leaves the unnamed filters empty and varies only dates, direction, number, UUID and the header-only flag. That stays true for both overloads, but the comment should also say that searches can share a client. Otherwise a reader sees two Ara methods with no explanation. The mark tests already use a single client for both OkunduIrsaliye calls, and the session, credit, user-list and send tests each build only one client, so I leave them alone.

@@ -2,6 +2,8 @@
  * Runs the same kinds of checks on the despatch client, reading results back through searches and
  * through the set of read ids kept by Servis. The Ara helper fixes the content type and leaves the
  * unnamed filters empty. It varies only dates, direction, number, UUID and the header-only flag.
+ * An overload of Ara takes an existing client, so a test that runs several searches builds a single
+ * SIrsaliye instead of one per search.
  * The mark tests inspect Servis.OkunanIrsaliyeler directly, and the send test checks that a
  * session must be open before a despatch can be sent.
  */
@@ -27,7 +29,13 @@
         private const string KaradenizUuid = "7c2d3e4f-0012-4b9f-8e4d-7a1b2c3d4e12";
 
         private static List<EIRSFIS> Ara(DateTime basTar, DateTime bitTar, Yon yon, string irsNo = "", string uuid = "", string headerOnly = "") =>
-            new SIrsaliye().DoldurIrsaliyeModel(basTar, bitTar, yon, irsNo, "", "", uuid, headerOnly, DESPATCH_CONTENT_TYPE.ALL, "");
+            Ara(new SIrsaliye(), basTar, bitTar, yon, irsNo, uuid, headerOnly);
+
+        /// <summary>
+        /// Same search on a client the test already holds, so repeated searches share one client.
+        /// </summary>
+        private static List<EIRSFIS> Ara(SIrsaliye istemci, DateTime basTar, DateTime bitTar, Yon yon, string irsNo = "", string uuid = "", string headerOnly = "") =>
+            istemci.DoldurIrsaliyeModel(basTar, bitTar, yon, irsNo, "", "", uuid, headerOnly, DESPATCH_CONTENT_TYPE.ALL, "");
 
         private static IEnumerable<string> Numaralar(List<EIRSFIS> liste) => liste.Select(d => d.IRSFISEVRAKNO1);
 
@@ -65,13 +73,45 @@
         [Fact]
         public void IrsaliyeArama_SuzgecleriUygular()
         {
+            // All five searches run on one client.
+            var istemci = new SIrsaliye();
             // An end date of 2026-11-30 keeps only the first despatch.
-            Assert.Equal(new[] { "ANI2026000000011" }, Numaralar(Ara(DateTime.MinValue, new DateTime(2026, 11, 30), Yon.Gelen)));
+            Assert.Equal(new[] { "ANI2026000000011" }, Numaralar(Ara(istemci, DateTime.MinValue, new DateTime(2026, 11, 30), Yon.Gelen)));
             // The UUID is padded with spaces and still matches exactly one despatch.
-            Assert.Equal(new[] { "KRI2026000000012" }, Numaralar(Ara(DateTime.MinValue, DateTime.MinValue, Yon.Gelen, uuid: " " + KaradenizUuid + " ")));
-            Assert.Equal(new[] { "DMI2026000000013" }, Numaralar(Ara(DateTime.MinValue, DateTime.MinValue, Yon.Giden)));
-            Assert.All(Ara(DateTime.MinValue, DateTime.MinValue, Yon.Gelen, headerOnly: "Y"), d => Assert.Null(d.XMLSTR));
-            Assert.Empty(Ara(DateTime.MinValue, DateTime.MinValue, Yon.Gelen, irsNo: "YOK2026000000000"));
+            Assert.Equal(new[] { "KRI2026000000012" }, Numaralar(Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen, uuid: " " + KaradenizUuid + " ")));
+            Assert.Equal(new[] { "DMI2026000000013" }, Numaralar(Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Giden)));
+            // The header-only result must not be empty, otherwise the XML check below proves nothing.
+            var basliklar = Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen, headerOnly: "Y");
+            Assert.NotEmpty(basliklar);
+            Assert.All(basliklar, d => Assert.Null(d.XMLSTR));
+            Assert.Empty(Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen, irsNo: "YOK2026000000000"));
+        }
+
+        [Fact]
+        public void IrsaliyeArama_AyniIstemciSuzgecTasimaz()
+        {
+            var istemci = new SIrsaliye();
+            // A filtered search on a shared client must not leave its filter behind for the next one.
+            Assert.Equal(new[] { "KRI2026000000012" }, Numaralar(Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen, uuid: KaradenizUuid)));
+            Assert.Equal(new[] { "ANI2026000000011", "KRI2026000000012" }, Numaralar(Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen)));
+            Assert.Equal(new[] { "DMI2026000000013" }, Numaralar(Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Giden)));
+            // The shared client answers the same as a fresh one.
+            Assert.Equal(Numaralar(Ara(DateTime.MinValue, DateTime.MinValue, Yon.Gelen)), Numaralar(Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen)));
+        }
+
+        [Fact]
+        public void IrsaliyeArama_YalnizBaslikAyniIrsaliyeleriVerir()
+        {
+            var istemci = new SIrsaliye();
+            var tam = Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen);
+            var baslik = Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen, headerOnly: "Y");
+            // The header-only search skips the XML body but must return the same despatches, in the
+            // same order, as the full search.
+            Assert.NotEmpty(baslik);
+            Assert.Equal(Numaralar(tam), Numaralar(baslik));
+            Assert.Equal(tam.Select(d => d.IRSFISETTN), baslik.Select(d => d.IRSFISETTN));
+            Assert.All(tam, d => Assert.NotNull(d.XMLSTR));
+            Assert.All(baslik, d => Assert.Null(d.XMLSTR));
         }
 
         [Fact]
@@ -92,8 +132,10 @@
         {
             // Replies by UUID with a null argument and "KABUL". Only that despatch gets the reply
             // code, and the other stays null.
-            new SIrsaliye().YanitlaIrsaliye(DateTime.MinValue, DateTime.MinValue, Yon.Gelen, KaradenizUuid, null, "KABUL");
-            Assert.Equal(new string[] { null, "KABUL" }, Ara(DateTime.MinValue, DateTime.MinValue, Yon.Gelen).Select(d => d.IRSFISUYGYANITKOD));
+            // The reply and the read-back search go through the same client.
+            var istemci = new SIrsaliye();
+            istemci.YanitlaIrsaliye(DateTime.MinValue, DateTime.MinValue, Yon.Gelen, KaradenizUuid, null, "KABUL");
+            Assert.Equal(new string[] { null, "KABUL" }, Ara(istemci, DateTime.MinValue, DateTime.MinValue, Yon.Gelen).Select(d => d.IRSFISUYGYANITKOD));
         }
 
         [Fact]
